An asset whose last reference is removed always stays loaded for ten seconds, whatever it is. That is too long for a large one-off prefab and too short for a small sprite that keeps coming back.

Let the owner of a reference count choose that delay in seconds for each asset. Zero should unload at the next tick, an infinite delay should keep the asset loaded, and a negative one should count as zero. Changing the delay while a release is pending should restart the wait with the new value. Counts that choose nothing must keep ten seconds.

Both RemoveReference overrides do the same thing: they decrement _count and, once it is zero or less, set _countdown to the literal 10f. The owner of a count has no supported say in that number. The only lever is the public _countdown field, and writing to it by hand works only after the last removal has already happened, so every owner would have to know exactly when that is.

One fixed delay cannot suit everything these classes hold. The callers I know of use AddressableCount for sprites on pickups and chests, and also for a whole cutscene prefab. A prefab shown once has no reason to occupy memory for ten seconds afterwards, while an icon that appears and disappears every fifteen seconds is unloaded and loaded again each time. The delay is a property of the asset, so it belongs on the count that represents the asset.

I considered giving RemoveReference a parameter instead. That puts the decision on whoever happens to drop the last reference, who may know nothing about the asset, and AddressableCount already has ReleaseAsset and Dispose wrappers that call RemoveReference with no argument. A settable property on BaseCount fits better. Counts are commonly built with an object initializer that sets resourcePath, so a ReleaseDelay can sit right beside it, and both subclasses inherit it without a second copy.

Zero needs care. The comment on _countdown says that 0 means no release is pending, because CountdownRelease acts only above zero. If a delay of 0 were copied straight into _countdown, the asset would never be unloaded, the opposite of what was asked. A separate pending flag would solve that, but every path that adds a reference zeroes _countdown to cancel, and each would then have to clear the flag as well. I prefer to keep the existing meaning and start the countdown from a tiny positive floor, 0.00001 seconds, which any ordinary frame delta uses up in one tick. A delta of exactly zero still moves nothing, which is reasonable for a wait measured in time.

Infinity works without a special case. Subtracting a finite delta from float.PositiveInfinity leaves infinity, so the countdown stays above zero and never runs out. It does raise one question, though: how does an owner let go of an asset kept that way once its references are gone? If the new delay were read only in RemoveReference, the infinite countdown would already be running and nothing would ever end it. So changing ReleaseDelay while _countdown is above zero has to restart the countdown. The same rule also lets an owner shorten an ordinary wait, for instance when a level closes.

That restart should happen only when the value really changes. Code that assigns the same delay every frame would otherwise push the release back forever, so the setter returns early when the clamped value equals the current one. When nothing is pending the setter only stores the value, so an initializer on a fresh count cannot start a release by accident. Negative input is clamped to 0 with Mathf.Max, and NaN ends up as 0 too, because a comparison with NaN is false and Mathf.Max then takes the second argument.

Take a count with one reference and a wanted delay of 2. Today RemoveReference brings _count to 0 and _countdown to 10, and with a delta of 0.5 per tick the asset goes after twenty ticks. With ReleaseDelay at 2, _countdown starts at 2 and the asset goes after four. If ReleaseDelay is never touched, the starting value is still 10 and the twenty ticks remain.

Now take a delay of infinity that is set to 0 after the last removal. The countdown is infinite until the assignment, then becomes 0.00001, and the next tick with a delta of 0.016 takes it to zero and releases the asset. A new reference before that tick still cancels everything, since adding a reference zeroes _countdown and I leave that alone.

A short delay does make one existing risk easier to hit. In the Addressables class the count probably rises only once a load has succeeded, so a caller that removes its reference during the load may start the countdown early, and two seconds run out sooner than ten. It still has to be checked whether any caller does this before a very short delay is used there. The default does not make it any worse.

Tests should pin down the starting _countdown for the default, for 2, for 0 and for infinity, in both subclasses. They should also cover a negative value reading back as 0, a changed delay restarting a pending countdown, an equal value leaving it alone, and a set with nothing pending keeping _countdown at 0. The comments that promise ten seconds or describe the base class as doing nothing have to change as well, or they would mislead the next reader.

@@ -5,6 +5,7 @@
  * CountdownRelease each tick with the frame's delta time; a true return means the asset has just
  * been unloaded. The fields _count, _countdown and the stored request are shared by these calls.
  * Adding a reference zeroes _countdown, which cancels a release that is still pending.
+ * ReleaseDelay sets how long an unreferenced asset stays loaded, 10 seconds unless changed.
  */
 using System;
 using UnityEngine;
@@ -14,8 +15,9 @@
 namespace TalneRex.Manager
 {
     /// <summary>
-    /// The base members do nothing: IsDone is false, RemoveReference is empty and CountdownRelease
-    /// never reports a release; the subclasses below supply the real behaviour.
+    /// Holds the release delay and starts the countdown for the subclasses. The virtual members do
+    /// nothing here: IsDone is false, RemoveReference is empty and CountdownRelease never reports
+    /// a release; the subclasses below supply the real behaviour.
     /// </summary>
     public class BaseCount
     {
@@ -23,7 +25,8 @@
         public int _count = 0;
         /// <summary>
         /// Seconds left before the asset is unloaded; 0 means no release is pending, because
-        /// CountdownRelease only acts while this is above zero.
+        /// CountdownRelease only acts while this is above zero. It starts from ReleaseDelay, and an
+        /// infinite value never runs down.
         /// </summary>
         public float _countdown = 0f;
         /// <summary>
@@ -32,6 +35,40 @@
         public bool _notExist = false;
 
         public bool NotExist => _notExist;
+
+        /// <summary>
+        /// Release delay in seconds of a count that sets none of its own.
+        /// </summary>
+        public const float DefaultReleaseDelay = 10f;
+
+        // Shortest countdown ever started. It has to be above zero, because a _countdown of 0
+        // means that no release is pending.
+        private const float MinCountdown = 0.00001f;
+
+        private float _releaseDelay = DefaultReleaseDelay;
+
+        /// <summary>
+        /// Seconds the asset stays loaded after its last reference is removed. 0 unloads it on the
+        /// next tick, float.PositiveInfinity keeps it loaded, and a negative value counts as 0.
+        /// Changing it while a release is pending restarts the countdown with the new delay.
+        /// </summary>
+        public float ReleaseDelay
+        {
+            get => _releaseDelay;
+            set
+            {
+                float delay = Mathf.Max(value, 0f);
+
+                // Setting the same delay again must not keep pushing a pending release back.
+                if (delay == _releaseDelay)
+                    return;
+
+                _releaseDelay = delay;
+
+                if (_countdown > 0f)
+                    StartCountdown();
+            }
+        }
 
         public virtual bool IsDone => false;
 
@@ -40,6 +77,12 @@
 
         //  Real Release in countdown time. 
         public virtual bool CountdownRelease(float inDeltaTime) => false;
+
+        // Makes a release pending, ReleaseDelay seconds from now.
+        protected void StartCountdown()
+        {
+            _countdown = Mathf.Max(_releaseDelay, MinCountdown);
+        }
     }
 
     public class ResourceCount<T> : BaseCount where T : UnityEngine.Object
@@ -146,16 +189,16 @@
             }
         }
 
-        // Remove On Reference. If It's 0, Release in 10 sec. 
+        // Remove On Reference. If It's 0, Release in ReleaseDelay sec.
         public override void RemoveReference()
         {
             _count--;
 
             if (_count <= 0)
             {
-                // Example: two references, then two removals, bring _count to 0 and start a 10
-                // second countdown.
-                _countdown = 10f;
+                // Example: two references, then two removals, bring _count to 0 and start the
+                // countdown, which is 10 seconds unless ReleaseDelay was changed.
+                StartCountdown();
             }
         }
 
@@ -256,14 +299,14 @@
             _count++;
         }
 
-        // Remove On Reference. If It's 0, Release in 10 sec. 
+        // Remove On Reference. If It's 0, Release in ReleaseDelay sec.
         public override void RemoveReference()
         {
             _count--;
 
             if (_count <= 0)
             {
-                _countdown = 10f;
+                StartCountdown();
             }
         }
 
